The keyboard tests cover typed snippets with a single trigger, and only one way a whole word can fail: a letter typed in front of it ("xbrb"). Nothing checks that a word which merely begins with a trigger stays as typed, that several snippets from the account each expand, or that the same trigger expands twice in a row. The token and description checks also skip the left-hand and generic modifier codes the other tests rely on. These cases should be pinned down, and storing snippets on the account should be easy to reuse in new tests.

The snippet test signs in, builds an HTTP POST to the user_snippets endpoint by hand, and sends it. The JSON body holds one entry of kind "type" with trigger "brb" and text "be right back". It then starts the app, waits until UserConfig.TypedSnippets contains "brb", types "xbrb brb " and expects the field to read "xbrb be right back ". The request building takes five lines and only serves that one test. A second snippet test would have to copy it.

That case shows the trigger is not expanded when something comes before it. It does not show that the trigger is left alone when something comes after it. A word like "brbx" begins with the trigger, and an expander that matched as soon as the trigger's letters were typed would turn it into "be right backx". The test title promises whole-word matching, and only half of it is exercised. The test also uses only one entry, so a loader that kept just the first entry of the list would still pass.

The first thing I want is a small helper that stores any number of typed snippets on the signed-in account. It takes (Trigger, Text) pairs as a params array, joins one JSON object per pair into the entries array, and sends the same request with the same headers. With one pair ("brb", "be right back"), the body it builds is character for character the string the test sends today: {"entries":[{"kind":"type","trigger":"brb","text":"be right back"}]}. The existing test can call it without any change in behaviour. The values are pasted in without escaping. That is fine because every trigger and text in these tests is plain lower-case words. The helper uses Select, and the file already imports System.Linq.

I prefer the helper to a second test that copies the request. The request has the endpoint, two headers and the content type, and keeping all of that in one place means a change to how the account stores snippets is fixed once. A raw JSON string parameter would also work. But every caller would then repeat the entries wrapper and the "kind":"type" field, and those are exactly the parts that should not vary between tests.

The new test stores two snippets, brb and omw. It waits until UserConfig.TypedSnippets holds both keys before typing, for the same reason the existing test waits for "brb": the snippets reach the app after start, probably from the account sync. Then it types "brbx omw brb brb omwx ". The expected field is "brbx on my way be right back be right back omwx ". That covers a trigger followed by extra letters for both snippets, the second entry expanding, and one trigger expanding twice in a row. The last case matters because an expander that tracks the current word could fail to reset after replacing it.

Today the input "brbx " has no check at all. Under the new test it must come out unchanged as "brbx ", while "brb " beside it becomes "be right back ". The wait passes only if the field reaches that exact string, and the failure message carries Desk.Field as the existing test does.

Typing goes through Type, which sends char.ToUpperInvariant of each character as a key code. That works for letters and the space, but not for punctuation. A '.' would be sent as 46, which is not the full stop key. So the new input uses only letters and spaces. I also extend the comment on Type to say so, so nobody later tries "brb." and gets a confusing result.

For the shortcut helpers, the token test checks Right Ctrl, Right Shift, Left Alt, Right Alt, Right Win and the digit 1. The other tests depend on more codes than that. The first test says the generic codes 17 and 16 match the stored Ctrl and Shift. The exact-match test holds Left Ctrl (0xA2) with Right Win to start Ctrl + Win. The capture step stores Left Shift (0xA0) as Shift. The plain Tap(17, 91) uses 0x5B, Left Win. Those facts are only checked indirectly, through whether the hook fires. I add a direct check that 0xA2, 0xA0, 0x5B, 0x11 and 0x10 read as Ctrl, Shift, Win, Ctrl and Shift. If a token regressed, this points to Token rather than to a timing wait in a desktop test.

For Describe, the test has "Ctrl + Win + Space" from {"K32", "Win", "Ctrl"} and "Right Alt + 1". So Ctrl comes before Win, and RightAlt reads as "Right Alt". I add three checks. CtrlWin itself should read "Ctrl + Win", which is also the wording of the tray preset. RightAlt alone should read "Right Alt", matching the other preset. And {"K75", "Shift", "Ctrl"} should read "Ctrl + Shift + K", the same text the capture test expects for Shortcut.Current. The list order differs from the captured order, so this also checks that Shift gets its place among the modifiers whatever the order.

I also add a Same check for a three-token combination in a different order, {"Shift", "K75", "Ctrl"} against {"Ctrl", "Shift", "K75"}. The existing Same checks all compare against the two-token CtrlWin, so a combination with a plain key was never compared in another order.

No existing assertion is dropped or loosened. The original snippet test keeps its input, its wait on "brb" and its expected field; only the way it posts the snippet moves into the helper. The new checks use only Shortcut.Token, Same, Describe and CtrlWin, all called here already in the same way, plus Desk, UserConfig and the HTTP types the file already uses.

@@ -38,8 +38,21 @@
     static void Type(string text)
     {
         // Letter key codes equal the upper-case ASCII codes, so 'b' is sent as 66, and a space is
-        // sent as 32.
+        // sent as 32. Other characters have no matching key code (a '.' would go out as 46), so
+        // only letters and spaces can be typed this way.
         foreach (var c in text) Desk.Tap(char.ToUpperInvariant(c));
+    }
+
+    // Stores typed snippets, given as trigger and text pairs, on the signed-in account.
+    static void PutSnippets(params (string Trigger, string Text)[] snippets)
+    {
+        var entries = string.Join(",", snippets.Select(s =>
+            "{\"kind\":\"type\",\"trigger\":\"" + s.Trigger + "\",\"text\":\"" + s.Text + "\"}"));
+        var put = new HttpRequestMessage(HttpMethod.Post, Cloud.Base + "/rest/v1/user_snippets") { Content = new StringContent(
+            "{\"entries\":[" + entries + "]}", Encoding.UTF8, "application/json") };
+        put.Headers.Add("apikey", Cloud.PublicKey);
+        put.Headers.Add("Authorization", "Bearer " + Session.Current.Access);
+        new HttpClient().SendAsync(put).Result.EnsureSuccessStatusCode();
     }
 
     [Fact]
@@ -83,16 +96,26 @@
     public void TypedSnippetFromTheAccountExpandsOnlyAsAWholeWord()
     {
         Desk.SignIn();
-        var put = new HttpRequestMessage(HttpMethod.Post, Cloud.Base + "/rest/v1/user_snippets") { Content = new StringContent(
-            "{\"entries\":[{\"kind\":\"type\",\"trigger\":\"brb\",\"text\":\"be right back\"}]}", Encoding.UTF8, "application/json") };
-        put.Headers.Add("apikey", Cloud.PublicKey);
-        put.Headers.Add("Authorization", "Bearer " + Session.Current.Access);
-        new HttpClient().SendAsync(put).Result.EnsureSuccessStatusCode();
+        PutSnippets(("brb", "be right back"));
         Desk.Start();
         Assert.True(Desk.Wait(() => UserConfig.TypedSnippets.ContainsKey("brb")));
 
         Type("xbrb brb ");
         Assert.True(Desk.Wait(() => Desk.Field == "xbrb be right back "), Desk.Field);
+        Desk.Stop();
+    }
+
+    [Fact]
+    public void EveryTypedSnippetExpandsAndAWordThatOnlyBeginsWithOneStays()
+    {
+        Desk.SignIn();
+        PutSnippets(("brb", "be right back"), ("omw", "on my way"));
+        Desk.Start();
+        Assert.True(Desk.Wait(() => UserConfig.TypedSnippets.ContainsKey("brb") && UserConfig.TypedSnippets.ContainsKey("omw")));
+
+        // brbx and omwx only begin with a trigger, so they stay as typed; brb twice expands twice.
+        Type("brbx omw brb brb omwx ");
+        Assert.True(Desk.Wait(() => Desk.Field == "brbx on my way be right back be right back omwx "), Desk.Field);
         Desk.Stop();
     }
 
@@ -129,11 +152,18 @@
         // Right Ctrl, Right Shift and Left Alt lose their side, Right Alt keeps it, and any other
         // key becomes "K" plus its decimal code.
         Assert.Equal(new[] { "Ctrl", "Shift", "Alt", "RightAlt", "Win", "K49" }, new[] { 0xA3, 0xA1, 0xA4, 0xA5, 0x5C, 0x31 }.Select(Shortcut.Token));
+        // Left Ctrl, Left Shift, Left Win and the generic Ctrl and Shift codes read the same way.
+        Assert.Equal(new[] { "Ctrl", "Shift", "Win", "Ctrl", "Shift" }, new[] { 0xA2, 0xA0, 0x5B, 0x11, 0x10 }.Select(Shortcut.Token));
         Assert.True(Shortcut.Same(new() { "Win", "Ctrl" }, Shortcut.CtrlWin));
+        Assert.True(Shortcut.Same(new() { "Shift", "K75", "Ctrl" }, new() { "Ctrl", "Shift", "K75" }));
         Assert.False(Shortcut.Same(new() { "Ctrl", "Win", "Shift" }, Shortcut.CtrlWin));
         Assert.False(Shortcut.Same(new() { "Ctrl" }, Shortcut.CtrlWin));
         // Modifiers are named first whatever the list order, and K32 reads as Space.
         Assert.Equal("Ctrl + Win + Space", Shortcut.Describe(new() { "K32", "Win", "Ctrl" }));
         Assert.Equal("Right Alt + 1", Shortcut.Describe(new() { "K49", "RightAlt" }));
+        // The presets read as their tray items, and a captured combination reads the same in any order.
+        Assert.Equal("Ctrl + Win", Shortcut.Describe(Shortcut.CtrlWin));
+        Assert.Equal("Right Alt", Shortcut.Describe(new() { "RightAlt" }));
+        Assert.Equal("Ctrl + Shift + K", Shortcut.Describe(new() { "K75", "Shift", "Ctrl" }));
     }
 }
